An association class can only be attached by starting at the MultipleAssociation and ending at the ModelClass. Starting at the class is refused outright, although the two elements leave no doubt about which is which, so the user has to learn an arbitrary drawing direction. Let the connection be made from either end: a class is acceptable as a source, an association as a target, and the pair in both orders. The resulting relationship must be the same whichever end came first, and the rule of one association class per association and one association per class must hold both ways.

The builder is strict about direction today. CanAcceptSource says yes only to a MultipleAssociation, CanAcceptTarget says yes only to a ModelClass, and the pair check goes on to its real rules only when the source is a MultipleAssociation and the target is a ModelClass. Connect repeats the same type test before it constructs the link. A gesture that starts on the class therefore has no route through any of these methods.

Nothing in the model calls for that restriction. The relationship has two ends of different types, so given one element of each type there is exactly one way to fill the roles. The order in which they arrive describes how the mouse moved, and the code treats it as if it described the relationship. Separating those two ideas is the core of the work.

I want a single place that sorts two elements into their roles, and both the pair check and Connect should use it. The alternative that the present code suggests is a second branch in each method for the reversed pair, with its own casts. That would duplicate the three link checks, and a later change to one copy could easily miss the other. With a small private helper that yields the association and the class, the checks are written once against named roles instead of against source and target.

The helper, TryGetEnds, looks for the MultipleAssociation in the first element and then in the second, and for the ModelClass in the second and then in the first. In the order that works today it finds both at the first look, so that path keeps its meaning. It returns true only when both roles are filled. Two associations leave the class null and two classes leave the association null, so both pairs are still turned down.

Take an unlinked MultipleAssociation A and an unlinked ModelClass C. Under the present lines CanAcceptSource(C) returns false, and CanAcceptSourceAndTarget(C, A) returns false at its own CanAcceptSource check, before it reaches the type test. Under the new lines CanAcceptSource(C) returns true, the helper gives A as the association and C as the class, all three link checks find nothing, and the pair is accepted. For the order (A, C) both versions return true.

Now suppose C already serves another association B. For (A, C) the present code finds a link through GetLinkToMultipleAssociation and returns false, and the new code does the same. For (C, A) the answer is false in both versions, but for a different reason: today the source check never lets it through, whereas afterwards the one-association-per-class rule refuses it. That rule has to be reached in the new direction, otherwise the added freedom would become a way around it.

Connect has to construct the link with the arguments in the same positions as now, association first and class second, because the constructor takes them by role. Passing source and target straight through would not even fit the types for a reversed gesture. Since Connect uses the sorted ends, the relationship built from (C, A) has the same ends as the one built from (A, C). The naming step and the returned link stay exactly where they are.

The three link checks keep their order and their effect. The null tests on the cast variables go away, because those casts sit inside a type test that already rules null out, and the helper gives the same guarantee by returning false when a role is empty. The remarks placed after each return repeat what the comment above each check says, so I keep the comments above and reword them to speak of the class and the association, since target and source no longer identify the roles.

The single-element checks become more permissive, and a caller would notice that. CanAcceptTarget now says yes to a MultipleAssociation even when the gesture started on another MultipleAssociation, because it sees only one element and cannot know the other. The pair check is the one that refuses such a combination. A connect tool probably asks the pair question once it has both elements, but that should be checked for any code that relies on CanAcceptTarget alone.

A class on its own as a source also passes when the target is still null, since that step asks only for an acceptable source. It passes even if the class already has an association, just as an already linked association passes today. I leave that alone: refusing early would alter the existing direction, and the final pair check catches it. If one toolbox tool routes through several builders, a gesture starting on a class may now be offered to this one as well; that routing still has to be checked.

A few descriptions need to follow. The class summary should say that either end may come first while the link keeps its fixed direction, the pair check should mention either order, and Connect should say that the roles come from the types and not from the order of the arguments. Without that, a reader would see source and target in the signatures and assume that they are the relationship's own ends.

Tests should pin down both orders for an unlinked pair, and that Connect yields a link with the association and the class in the same roles each time. They should cover an association that already has a class and a class that already has an association, each in both orders, all refused. Two associations and two classes should be refused as pairs, although each element passes on its own. Finally, a null candidate must still give false from both single-element checks.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Connects an AssociationClassRelationship between a MultipleAssociation model element and a 
-	/// ModelClass model element.
+	/// ModelClass model element. The connection may be started at either of the two elements; the
+	/// link itself always runs from the MultipleAssociation to the ModelClass.
 	/// </summary>
 	public static class ConnectAssociationClassRelationship
 	{
@@ -19,7 +20,8 @@
 		{
 			if (candidate == null)
 				return false;
-			if (candidate is MultipleAssociation)
+			// The connection may be started at either end.
+			if (candidate is MultipleAssociation || candidate is ModelClass)
 				return true;
 			return false;
 		}
@@ -34,7 +36,9 @@
 		{
 			if (candidate == null)
 				return false;
-			if (candidate is ModelClass)
+			// The connection may be finished at either end; whether the two ends fit together
+			// is decided by CanAcceptSourceAndTarget.
+			if (candidate is ModelClass || candidate is MultipleAssociation)
 				return true;
 			return false;
 		}
@@ -42,6 +46,7 @@
 		/// <summary>
 		/// Checks whether the specified model elements can be
 		/// used as source and target for an AssociationClassRelationship.
+		/// The MultipleAssociation and the ModelClass may be given in either order.
 		/// </summary>
 		/// <param name="candidateSource">CandidateSource model element.</param>
 		/// <param name="candidateTarget">CandidateTarget model element.</param>
@@ -62,40 +67,47 @@
 			if (candidateTarget == null)
 				return true;
 
-			if (candidateSource is MultipleAssociation && candidateTarget is ModelClass)
-			{
-				MultipleAssociation sourceAsMultipleAssociation = (MultipleAssociation)candidateSource;
-				ModelClass targetAsModelClass = (ModelClass)candidateTarget;
-				// A class may serve as the association class of only one MultipleAssociation, so a
-				// target already linked to any one is refused.
-				if (targetAsModelClass == null || AssociationClassRelationship.GetLinkToMultipleAssociation(targetAsModelClass) != null)
-				{
-					return false;
-					// Bad: ModelClass is already connected to a MultipleAssociation
-				}
-				// A MultipleAssociation may have only one association class, so a source already
-				// linked is refused.
-				if (sourceAsMultipleAssociation == null || AssociationClassRelationship.GetLinkToAssociationClass(sourceAsMultipleAssociation) != null)
-				{
-					return false;
-					// Bad: MultipleAssociation is already connected to a ModelClass
-				}
-				// Refuses an existing link between this exact pair; the two checks above already
-				// imply it, so it is a final guard.
-				if (targetAsModelClass == null || sourceAsMultipleAssociation == null || AssociationClassRelationship.GetLinks(sourceAsMultipleAssociation, targetAsModelClass).Count > 0)
-				{
-					return false;
-					// Bad: ModelClass is already connected to this MultipleAssociation
-				}
+			MultipleAssociation multipleAssociation;
+			ModelClass associationClass;
+			if (!TryGetEnds(candidateSource, candidateTarget, out multipleAssociation, out associationClass))
+				return false;
 
-				return true;
-			}
-			return false;
+			// A class may serve as the association class of only one MultipleAssociation, so a
+			// class already linked to any one is refused.
+			if (AssociationClassRelationship.GetLinkToMultipleAssociation(associationClass) != null)
+				return false;
+			// A MultipleAssociation may have only one association class, so an association already
+			// linked is refused.
+			if (AssociationClassRelationship.GetLinkToAssociationClass(multipleAssociation) != null)
+				return false;
+			// Refuses an existing link between this exact pair; the two checks above already
+			// imply it, so it is a final guard.
+			if (AssociationClassRelationship.GetLinks(multipleAssociation, associationClass).Count > 0)
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Sorts two model elements into the roles they play in an AssociationClassRelationship,
+		/// whichever of them comes first.
+		/// </summary>
+		/// <param name="first">The element the connection starts at.</param>
+		/// <param name="second">The element the connection ends at.</param>
+		/// <param name="multipleAssociation">The MultipleAssociation of the pair, or null.</param>
+		/// <param name="associationClass">The ModelClass of the pair, or null.</param>
+		/// <returns>True if the pair consists of one MultipleAssociation and one ModelClass.</returns>
+		private static bool TryGetEnds(ModelElement first, ModelElement second, out MultipleAssociation multipleAssociation, out ModelClass associationClass)
+		{
+			multipleAssociation = (first as MultipleAssociation) ?? (second as MultipleAssociation);
+			associationClass = (second as ModelClass) ?? (first as ModelClass);
+			return multipleAssociation != null && associationClass != null;
 		}
 
 		/// <summary>
 		/// Performs the connection from source to target, creating a new
-		/// AssociationClassRelationship link.
+		/// AssociationClassRelationship link. The roles in the link follow from the types of the
+		/// two elements, not from the order in which they are given.
 		/// </summary>
 		/// <param name="source">The source model element.</param>
 		/// <param name="target">The target model element.</param>
@@ -109,11 +121,11 @@
 
 			if (CanAcceptSourceAndTarget(source, target))
 			{
-				if (source is MultipleAssociation && target is ModelClass)
+				MultipleAssociation multipleAssociation;
+				ModelClass associationClass;
+				if (TryGetEnds(source, target, out multipleAssociation, out associationClass))
 				{
-					MultipleAssociation sourceAsMultipleAssociation = (MultipleAssociation)source;
-					ModelClass targetAsModelClass = (ModelClass)target;
-					AssociationClassRelationship link = new AssociationClassRelationship(sourceAsMultipleAssociation, targetAsModelClass);
+					AssociationClassRelationship link = new AssociationClassRelationship(multipleAssociation, associationClass);
 					if (DomainClassInfo.HasNameProperty(link))
 						DomainClassInfo.SetUniqueName(link);
 					return link;
